The test base can only start the game from a save holding whole-number values, with the player name always Bob. A test that needs another name, or any other text setting, has no way to get it. Writing the setting before starting does not help, because the save helper puts Bob back over `Settings.Name` before the start. Tests need to start from a save that holds chosen text values as well as numbers, including a chosen player name. Existing callers, and the default name Bob the leaderboard tests expect, must keep working exactly as today.

Today `BootWithSave` does four things in a fixed order: it marks the rules as accepted, sets `Settings.Name` to "Bob", writes each given (key, int) pair with `SPlayerPrefs.SetInt`, and saves. Only then does it call `Boot`. Its only parameter is `params (string key, int value)[]`, so a caller can seed numbers and nothing else. The name is a literal inside the method. A test cannot work around this by writing a string pref first, because the helper then writes Bob over `Settings.Name`. The only way out would be to copy the whole seeding sequence into the test, which is the duplication this base class exists to prevent.

I want to keep the behaviour callers rely on. One test passes nothing, `BootWithSave()`. Others pass tuples such as `("DeadCntr", 3)` or `("Money", 60000), ("ClimberBestFloor", 12), ("NinjaBestFloor", 30)`. All of them must keep the same writes, in the same order, with Bob as the name. So the existing overload stays as it is and only delegates. For `("Money", 60000)`, today's lines write rules 1, name Bob and Money 60000, then save and boot. After the change the same call goes through a shared seeding step with an empty set of text values and writes exactly the same three entries before the same `Save` and `Boot`.

The seeding moves into one private static method, `Seed`, which both overloads use. It writes the rules flag, then the default name, then the int values, then the text values, then saves. Putting the text values last is deliberate. A text value under `Settings.Name` then replaces Bob instead of being overwritten by it, and that is the gap I am closing. The comment about Bob being the name the leaderboard expects moves with the writes and gains "unless a test names another", so it stays true.

I considered changing the existing parameter to `(string key, object value)[]` and branching on the runtime type. Tuple literals like `("Money", 60000)` would still convert. But that swaps a typed signature for a loose one, and a float or bool would silently need another branch. I also considered a separate `SetString` overload taking `params (string key, string value)[]`. That makes a bare `BootWithSave()` ambiguous between two params overloads, and it would break the zero-argument call. So the new general overload takes the text values as an ordinary first array parameter, with the ints still as `params` after it. With zero arguments only the old overload applies. With a single int tuple the first parameter cannot take it, so again only the old overload applies.

Setting a name is the case tests will want most, so I also add a `string name` overload, followed by `params` ints. It forwards `new[] { ("Settings.Name", name) }` as the text values. A call like `BootWithSave("Alice", ("Money", 60000))` writes rules 1, then Bob, then Money 60000, then Alice over Bob, and the save holds Alice. A string first argument can only bind to this overload, because neither of the other two accepts a string in that position. A derived class that defines its own `BootWithSave(bool)`, as one test class probably does, still binds its own method first, as before.

The literal "Bob" becomes a protected constant, `SavedName`, next to `Folder`. Tests that check the leaderboard against the default name can then refer to it instead of repeating the string. The value stays "Bob", so nothing that compares against the literal changes. The summary on the old overload still says "the name Bob", which stays accurate.

A null text array on the general overload is treated as empty through `??`, so `BootWithSave(((string key, string value)[])null, ("Money", 1))` behaves like the int-only form. I do not add a null check for the int array. The `params` form always builds one, and an explicit null there is not something callers do today.

Repeated keys need a look. Within each loop the later write wins, assuming `SPlayerPrefs.SetString` and `SetInt` overwrite as the engine's own prefs do, which is probably the case. Across the two loops, a text value written under a key that also got an int is written after it, so the text write lands last. Whether the wrapper keeps both types under one key still has to be checked, but no test needs that combination.

The new seeding still ends in `SPlayerPrefs.Save()` before `Boot()`. `Boot` then resets the engine objects and the statics, and `Driver.Boot` reads the save fresh. So the seeded text values are what the new start loads, just like the ints. Order matters here. `Engine.Reset` inside `Boot` lets the previous run's objects save as they go, which could in principle overwrite seeded keys. That is already true for the int values today, and I leave it as it is.

A test should pin down three things. A start through the name overload shows the given name wherever the game shows the player's name. A bare `BootWithSave()` still leaves Bob, so the nickname window stays closed as it does today. An int value and a text value seeded together both survive the start. The first case is new. The second and third guard against the reordering disturbing what existing tests rely on.

@@ -20,6 +20,11 @@
         /// </summary>
         protected readonly string Folder = Path.Combine(Path.GetTempPath(), "climb-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// The name a save made for a test holds unless the test gives another.
+        /// </summary>
+        protected const string SavedName = "Bob";
+
         protected World()
         {
             Directory.CreateDirectory(Folder);
@@ -36,13 +41,15 @@
         /// <summary>A save as an earlier start left it (the rules accepted, the name Bob, the given values), then a start.</summary>
         protected static void BootWithSave(params (string key, int value)[] values)
         {
-            // Rules already accepted and a name already given. Bob is the name the leaderboard
-            // expects.
-            SPlayerPrefs.SetInt("GameRules.gameRulesBeenAccepted", 1);
-            SPlayerPrefs.SetString("Settings.Name", "Bob");
-            foreach (var (key, value) in values)
-                SPlayerPrefs.SetInt(key, value);
-            SPlayerPrefs.Save();
+            Seed(Array.Empty<(string key, string value)>(), values);
+            Boot();
+        }
+
+        /// <summary>A save as an earlier start left it, with text values as well as numbers, then a start. A text
+        /// value under Settings.Name takes the place of Bob.</summary>
+        protected static void BootWithSave((string key, string value)[] texts, params (string key, int value)[] values)
+        {
+            Seed(texts ?? Array.Empty<(string key, string value)>(), values);
             Boot();
         }
 
@@ -54,6 +61,12 @@
             Engine.Reset();
             ResetGameStatics();
             Driver.Boot();
+        }
+
+        /// <summary>A save as an earlier start left it, under the given name instead of Bob, then a start.</summary>
+        protected static void BootWithSave(string name, params (string key, int value)[] values)
+        {
+            BootWithSave(new[] { ("Settings.Name", name) }, values);
         }
 
         /// <summary>A new start is a new process: every static field of the game's own classes gets its first value again.</summary>
@@ -78,6 +91,21 @@
             }
         }
 
+        /// <summary>Writes the save a start finds: the rules accepted, the name, the numbers, then the texts.</summary>
+        static void Seed((string key, string value)[] texts, (string key, int value)[] values)
+        {
+            // Rules already accepted and a name already given. Bob is the name the leaderboard
+            // expects, unless a test names another.
+            SPlayerPrefs.SetInt("GameRules.gameRulesBeenAccepted", 1);
+            SPlayerPrefs.SetString("Settings.Name", SavedName);
+            foreach (var (key, value) in values)
+                SPlayerPrefs.SetInt(key, value);
+            // Texts go last, so a name given by the test stands over Bob.
+            foreach (var (key, value) in texts)
+                SPlayerPrefs.SetString(key, value);
+            SPlayerPrefs.Save();
+        }
+
         /// <summary>The windows open now.</summary>
         protected static string[] Open()
         {
